Logging out with "Synchronise before log out" can leave the user stranded. If any of the four server requests fails, a "Server not found" alert appears, but the sync never finishes. The user stays on the main menu, still logged in, and is never told which data was not stored or offered a way forward. While the sync runs there is also no sign of progress. Log Out and the other menu buttons stay live, so a second sync or a page push can start in the middle.

Wanted:
- The sync always comes to an end.
- Progress shows while it runs.
- On failure, the user sees which parts failed and chooses whether to retry only those, log out anyway, or stay logged in.

Today `Synchronise` sets `nSyncCount` to 4 and fires four `CallServerFunctionRetryOff` requests: Version, Users, Shifts and Clients. All four share `HandleReturn` and `HandleFail`. `HandleReturn` decrements the count, and at zero it pops to root, clears `m_nLoginID` and shows "Synchronisation Complete". `HandleFail` only shows "Communications Problem / Server not found" and returns true. It leaves the count alone, as its own comment admits.

Take one failed request out of four. Three successes take the count from 4 to 1, and nothing else ever arrives. The user gets one alert and then sits on the main page with the login ID still set. No later reply closes the run.

With two failures the user gets two identical alerts and the count stops at 2. Nothing ever says whether it was the rota, the users or the client data that did not reach the offline store. That matters, because the whole point of this sync is to carry offline data forward.

Because every request shares the same two handlers, a reply cannot be tied to the request that caused it. To report which parts failed, and to retry only those, each request needs handlers that know its name. The handler parameters take `bool(string)` and `bool(FailData)` shapes, so a small lambda per request can close over the request name and forward to one shared method with a success flag. I considered keeping a single pair of handlers and inferring the failing part from `FailData`. Its contents are probably not meant for that, and I would be guessing at its layout. The closures rest only on what the file already passes.

So I split sending from bookkeeping. `Synchronise` still asks the same question, builds the same quoted area list and computes the same seven-day range. It still writes `MyRotaDateFrom` and `MyRotaDateTo` to the application properties. It now also keeps the area list and the two dates in fields, then hands the list of request names to `StartSync`.

`StartSync` marks the run as active and clears the failure list. It sets `nSyncCount` and a total to the number of names, disables `btnLogOut`, remembers the company label text and shows progress. Only then does it send each request through `SendSyncRequest`. Setting the count before the first send matters: a fast reply must never find the count at its old value.

`SendSyncRequest` issues exactly the request strings used today, with the same `this`/`null` first argument, flags and storage names "Version", "Users", "Shifts" and "Clients". The protocol and whatever the app stores under those names stay as they are. On the first run the order of the four requests is unchanged.

The one shared handler, `HandleSyncReply`, counts successes and failures alike. A failure also records its name. When the count reaches zero, `FinishSync` runs.

The callbacks may come from a network thread. The old code touched `Navigation` directly from them, which probably only worked because they came back on the UI thread. I run the bookkeeping inside `Device.BeginInvokeOnMainThread`. That way the counter, the failure list and the label are only ever changed in one place, and two replies landing together cannot both decrement at once. Inside, a check on the active flag drops a reply that arrives after the run has ended, so the count cannot go negative.

`FinishSync` restores the label. If nothing failed, it does what the old zero branch did: it pops to root without awaiting the pop, clears `m_nLoginID` through the existing `PopToRootAsync` helper, and shows the same "Synchronisation Complete" alert. If something failed, it shows an action sheet saying the server was not found and listing the failed names. The options are "Retry", "Log Out Anyway" and the cancel choice "Stay Logged In".
- Retry calls `StartSync` with just the failed names. It copies them first, because `StartSync` clears the list.
- Log Out Anyway goes through `PopToRootAsync`, exactly like the offline or "No" path.
- Staying, or dismissing the sheet, re-enables Log Out so the user can try again later.

An example with Users failing. Today: the count goes 4→1, one alert appears and the page stays put. Afterwards: the label reads the company name plus " - Synchronising 0 of 4", then 1, 2 and 3. When the fourth answer lands, the sheet says "Server not found. Could not synchronise: Users". Choosing Retry shows " - Synchronising 0 of 1" and sends only the Users request again, using the same encrypted name. If that one succeeds, the count goes 1→0 and the normal completion path runs.

A retry of Shifts reuses the stored `m_szSyncFrom` and `m_szSyncTo`. It therefore asks for the same range that was written to `MyRotaDateFrom`/`MyRotaDateTo`, even if midnight has passed in between.

While a run is active, the page will be popped to root when it ends. Pushing another page in the meantime would therefore be yanked away. So each navigation handler returns early while syncing: Areas, Rota, Modify Rota, Service Users, Reports, Call Log and Alarms. `LogOut_Tapped` also ignores taps during a run. I chose early returns over toggling `IsEnabled` on those buttons. Their enabled state already depends on the service version and offline mode, and restoring it correctly afterwards would duplicate that logic. The early return leaves those states untouched.

`HandleReturn` and `HandleFail` stay public with the same signatures, since other code may hold them as delegates. They now route into the shared handler under a generic name. As a result, a failure through `HandleFail` no longer leaves a run hanging, and it is reported once at the end rather than as a separate alert per failure.

The field comment on `nSyncCount` and the comment that tied it to exactly four calls both become false, so I rewrite them. The generic list type needs `System.Collections.Generic`.

Edge cases:
- With no selected areas, the Clients request still gets `''` as before.
- With every request failing, all four names are listed and Retry resends all four.
- With a service below 1010, or an answer of "No", nothing changes: the early `PopToRootAsync` paths come before any of the new state is touched.
- Offline logout never reaches this code.

Tests should pin down the following:
- A mix of successes and failures always ends the run.
- The sheet lists exactly the failed names.
- Retry sends only those requests.
- An all-success run still leaves the login ID at 0 and returns to root.
- The existing waits for the main screen after login are unaffected, since construction and branding are not touched.

@@ -7,6 +7,7 @@
  * the login ID and reports completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,10 +23,28 @@
 	public partial class main : ContentPage
 	{
 		/// <summary>
-		/// Number of sync replies still awaited. Synchronise sets it to 4 and HandleReturn
-		/// decrements it.
+		/// Number of sync replies still awaited in the current run. StartSync sets it to the number
+		/// of requests sent, and every reply or failure decrements it.
 		/// </summary>
 		private int nSyncCount = 0;
+		/// <summary>
+		/// Number of requests sent in the current run, used for the progress text.
+		/// </summary>
+		private int m_nSyncTotal = 0;
+		/// <summary>
+		/// True from the moment a log out sync sends its requests until every reply or failure has arrived.
+		/// </summary>
+		private bool m_bSyncing = false;
+		/// <summary>
+		/// Names of the requests ("Version", "Users", "Shifts", "Clients") that failed in the current run.
+		/// </summary>
+		private List<string> m_SyncFailed = new List<string>();
+		// Kept from Synchronise so a retry sends exactly the same requests.
+		private string m_szSyncAreas = null;
+		private string m_szSyncFrom = null;
+		private string m_szSyncTo = null;
+		// Company label text saved while the progress text is shown.
+		private string m_szCompanyText = null;
 		private bool m_bOffline = false;
 		/// <summary>
 		/// Set when the user's Rota flag is 1, then passed to the modifyrota page.
@@ -113,12 +132,17 @@
 		// Area Rota
 		void Areas_Tapped(object sender, EventArgs e)
 		{
+			// A running log out sync pops to root when it ends, so no other page is opened meanwhile.
+			if (m_bSyncing == true)
+				return;
 			// Send user to Area page
 			Navigation.PushAsync( new area());
 		}
 		// Site Rota
 		void Rota_Tapped(object sender, EventArgs e)
 		{
+			if (m_bSyncing == true)
+				return;
 			DateTime d = DateTime.Today;
 			// The range covers all of today, from 00:00:00 to 23:59:59.
 			string szFrom = d.ToString("yyyy-MM-dd 00:00:00");
@@ -128,6 +152,8 @@
 		}
 		void ModifyRota_Tapped(object sender, EventArgs e)
 		{
+			if (m_bSyncing == true)
+				return;
 			// Send user to modify shifts page
 			Navigation.PushAsync(new modifyrota(m_bRead));
 		}
@@ -135,17 +161,23 @@
 
 		void ServiceUsers_Tapped(object sender, EventArgs e)
 		{
+			if (m_bSyncing == true)
+				return;
 			// Send user to Service User page
 			Navigation.PushAsync(new clients(m_bOffline));
 		}
 
 		void Reports_Tapped(object sender, EventArgs e)
 		{
+			if (m_bSyncing == true)
+				return;
 			Navigation.PushAsync(new reports());
 		}
 
 		void CallLog_Tapped(object sender, EventArgs e)
 		{
+			if (m_bSyncing == true)
+				return;
 			Navigation.PushAsync(new calllog());
 		}
 		private Task<bool> PopToRootAsync()
@@ -159,6 +191,9 @@
 
 		async void LogOut_Tapped(object sender, EventArgs e)
 		{
+			// A sync already in progress owns the log out; further taps are ignored until it ends.
+			if (m_bSyncing == true)
+				return;
 			// An offline logout skips synchronisation entirely.
 			if( m_bOffline == false )
 			{
@@ -185,9 +220,7 @@
 				await PopToRootAsync();
 				return;
 			}
-			// Must equal the number of CallServerFunctionRetryOff calls below (Version, Users,
-			// Shifts, Clients), since HandleReturn pops only when the count reaches zero.
-			nSyncCount = 4;
+			// The area list and the rota range are kept in fields so a retry sends the same requests.
 			// Get Users
 			// Get Rota
 			// Get Areas
@@ -205,10 +238,8 @@
             }
 			szAreas = szAreas + "'";
 
-			// Get Version details
-			App.mp.CallServerFunctionRetryOff(null, "GetVersion", false, HandleReturn, HandleFail, true, "Version", false);
-
-			App.mp.CallServerFunctionRetryOff(null, "W8NFCUsersByName?szName=" + App.Encrypt(App.mp.m_szLastUser), false, HandleReturn, HandleFail, true, "Users", false);
+			m_szSyncAreas = szAreas;
+
 			DateTime tTo = DateTime.Today;
 			string szFrom = tTo.ToString("yyyy-MM-dd HH:mm:ss");
 			// DateTime.Today has no time part, so both ends are 00:00:00, with the end seven days
@@ -218,33 +249,112 @@
 			string szTo = tTo.ToString("yyyy-MM-dd HH:mm:ss");
 			Application.Current.Properties["MyRotaDateFrom"] = szFrom;
 			Application.Current.Properties["MyRotaDateTo"] = szTo;
-			App.mp.CallServerFunctionRetryOff(null, "AndroidRotaFromTo?nID=" + App.mp.szLogID +"&from="+ szFrom + "&to=" + szTo, false, HandleReturn, HandleFail,true, "Shifts", false);
-			App.mp.CallServerFunctionRetryOff(this, "AndroidDataInAreaSync?szAreas="+szAreas, false, HandleReturn, HandleFail, true, "Clients", false);
-
-		}
+			// A retry reuses this range, so the stored dates and the Shifts request always agree.
+			m_szSyncFrom = szFrom;
+			m_szSyncTo = szTo;
+
+			StartSync(new string[] { "Version", "Users", "Shifts", "Clients" });
+		}
+
+		/// <summary>
+		/// Sends the named sync requests, blocks further log out taps and shows progress in the
+		/// company label until every reply or failure has arrived.
+		/// </summary>
+		private void StartSync(string[] szRequests)
+		{
+			m_bSyncing = true;
+			m_SyncFailed.Clear();
+			// Set before any request goes out, so an early reply cannot find a stale count.
+			nSyncCount = szRequests.Length;
+			m_nSyncTotal = szRequests.Length;
+			btnLogOut.IsEnabled = false;
+			m_szCompanyText = lblCompany.Text;
+			ShowSyncProgress();
+			foreach (string szName in szRequests)
+				SendSyncRequest(szName);
+		}
+
+		private void ShowSyncProgress()
+		{
+			lblCompany.Text = m_szCompanyText + " - Synchronising " + (m_nSyncTotal - nSyncCount) + " of " + m_nSyncTotal;
+		}
+
+		private void SendSyncRequest(string szName)
+		{
+			// Each request gets its own handlers so a reply or failure is booked against its name.
+			if (szName == "Version")
+				App.mp.CallServerFunctionRetryOff(null, "GetVersion", false, (szIn) => HandleSyncReply(szName, true), (fd) => HandleSyncReply(szName, false), true, "Version", false);
+			else if (szName == "Users")
+				App.mp.CallServerFunctionRetryOff(null, "W8NFCUsersByName?szName=" + App.Encrypt(App.mp.m_szLastUser), false, (szIn) => HandleSyncReply(szName, true), (fd) => HandleSyncReply(szName, false), true, "Users", false);
+			else if (szName == "Shifts")
+				App.mp.CallServerFunctionRetryOff(null, "AndroidRotaFromTo?nID=" + App.mp.szLogID +"&from="+ m_szSyncFrom + "&to=" + m_szSyncTo, false, (szIn) => HandleSyncReply(szName, true), (fd) => HandleSyncReply(szName, false),true, "Shifts", false);
+			else if (szName == "Clients")
+				App.mp.CallServerFunctionRetryOff(this, "AndroidDataInAreaSync?szAreas="+m_szSyncAreas, false, (szIn) => HandleSyncReply(szName, true), (fd) => HandleSyncReply(szName, false), true, "Clients", false);
+		}
+
+		/// <summary>
+		/// Books one reply or failure of the current run. Failures count down like replies, so
+		/// every run reaches zero and ends in FinishSync.
+		/// </summary>
+		private bool HandleSyncReply(string szName, bool bSuccess)
+		{
+			// Replies may arrive off the UI thread, so the count and the page are only touched on it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A stray reply after the run has ended must not drive the count below zero.
+				if (m_bSyncing == false)
+					return;
+				if (bSuccess == false)
+					m_SyncFailed.Add(szName);
+				nSyncCount--;
+				if (nSyncCount > 0)
+					ShowSyncProgress();
+				else
+					FinishSync();
+			});
+			return true;
+		}
+
+		private async void FinishSync()
+		{
+			m_bSyncing = false;
+			lblCompany.Text = m_szCompanyText;
+			if (m_SyncFailed.Count == 0)
+			{
+				await PopToRootAsync();
+				DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
+				return;
+			}
+			// Copied because StartSync clears the failure list before a retry.
+			string[] szFailed = m_SyncFailed.ToArray();
+			string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Server not found. Could not synchronise: " + string.Join(", ", szFailed), "Stay Logged In", null, "Retry", "Log Out Anyway");
+			if (action == "Retry")
+			{
+				StartSync(szFailed);
+				return;
+			}
+			// Staying or dismissing the sheet leaves the user logged in with Log Out available again.
+			btnLogOut.IsEnabled = true;
+			if (action == "Log Out Anyway")
+				await PopToRootAsync();
+		}
+
 		public bool HandleFail(FailData fd)
 		{
-			// A failure shows this alert but leaves nSyncCount unchanged, so that sync run never
-			// reaches zero in HandleReturn.
-			DisplayAlert("Communications Problem", "Server not found", "Close");
-			return true;
+			// A failure counts down like a reply and is reported once when the run ends.
+			return HandleSyncReply("Server", false);
 		}
 
 		public bool HandleReturn(String szIn)
 		{
-			// Called once per successful reply; the fourth reply brings the count to zero.
-			nSyncCount--;
-			if (nSyncCount == 0)
-			{
-				Navigation.PopToRootAsync();
-				App.mp.m_nLoginID = 0;
-				DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
-			}
-			return true;
+			// Called once per successful reply; the last one of a run ends it.
+			return HandleSyncReply("Server", true);
 		}
 
 		private void btnAlarms_Clicked(object sender, EventArgs e)
 		{
+			if (m_bSyncing == true)
+				return;
 			// Builds the same quoted area list as Synchronise and hands it to the alarms page.
 			string szAreas = "'";
 			foreach(string szArea in App.mp.selectedAreas)
